The port drop-down in the wake dialog is filled once, when the window is built. Someone who plugs in a serial adapter afterwards never sees its port and has to close the dialog and start again. Let the user re-read the available ports without leaving the dialog. Keep their choice where it still exists, but select a port that is the only new arrival, and say briefly what was found. When no ports exist at opening, the dialog should say so. None of this should be offered once waking has begun or when the caller supplies the port.

The drop-down gets its entries from a single call to SerialPort.GetPortNames while the window is being laid out. The names go into Coms.Items, and index 0 is selected if there is anything to select. The comment there says as much: these are the ports present when the window is built, and with none, nothing is selected and Wake only shows a status message. Within this layout code nothing reads the ports a second time.

That is awkward for what this dialog does. Waking an instrument over a serial line often means reaching for a USB adapter, and it is easy to open the dialog first and plug the cable in second. The list is then stale, and the only way forward is to cancel and open the window again. An empty list is worse, because the status label starts with no text and nothing explains why there is nothing to pick.

Take a machine with only COM1 when the window opens. Under the present lines the list holds COM1, selected. The user plugs in an adapter that becomes COM4, and the list still holds only COM1, however long they wait. With the new lines, pressing Refresh reads COM1 and COM4, finds COM4 to be the only name not already listed, selects it and shows "Found COM4." in the status label. The user can press Wake straight away.

The second case worth walking through is a port that goes away. Suppose the list holds COM1 and COM3, COM3 is selected, and its adapter is pulled out. Today COM3 stays on offer although it no longer exists. After a refresh the names are just COM1, nothing is new, and the old choice is missing, so the selection falls back to COM1 and the status reads "COM3 is no longer available." I want that said aloud, because a silent jump to another port could send wake bytes to the wrong device.

I considered refilling the list whenever the drop-down opens, which needs no extra control. I decided against it because the result is invisible to somebody who does not open the list, and an empty drop-down gives little reason to open it. Polling on a timer is another route, but it would change the selection under the user's hand. An explicit button is predictable and gives a natural moment to report what happened.

The filling loop has to serve both the first load and later refreshes, so I move it into FillPorts, which clears the items, adds the names in the order given, and selects a preferred name if it is in the list. Otherwise it takes the first entry, as the layout code does now. The first load passes null as the preference, so what is listed and selected on opening stays as it is: the same names, the same order, index 0.

The selection rule on refresh needs a decision. When exactly one name is new, I select it even if the old choice is still there, since pressing the button right after connecting something almost certainly means that port is wanted. When two or more are new I cannot guess, so the earlier choice stays if it still exists and the message asks the user to select one. When nothing is new, the earlier choice likewise stays if it still exists.

The set of new names must be worked out before the list is cleared, because it compares the fresh names with what Coms.Items holds. The ToArray call forces that evaluation on the spot. Left as a lazy query, it would run after FillPorts and find nothing new every time, which is a mistake a test should be able to catch.

Reading the port names can throw if the system query fails. During layout that exception goes to whoever constructs the window, and I leave that alone. In a button handler it would surface as an unhandled exception on the UI thread, so there I catch it, keep the list and selection untouched, and put a short message in the status label.

The layout has to make room. The drop-down is 150 wide and sits centred in the right-hand column of a two-column grid, in a window at least 460 wide. I put it in a horizontal panel with a 55-wide button and a margin of 5, which comes to 210 and should still fit in half the window. The panel takes over the bottom and centre alignment that Coms has now, so the row keeps its baseline next to the prompt label.

The constructor that takes a port starts waking immediately and hides the Wake button, so choosing a port has no meaning there. I collapse the new button in that mode rather than hide it, so that it takes no width and the drop-down remains centred. One of the program's callers passes its connection's port this way, while another passes prompts and a baud rate; both constructors keep their signatures, so neither call needs to change.

Once a wake starts, Wake and the port list are disabled and stay that way. The refresh button has to join them, otherwise a click during the attempts would change the selection on a dialog that is already working with a port, and would overwrite the progress text. Disabling it beside the other two covers that, and the comment above them needs to mention it as well.

The text for an empty list appears in two situations, on opening and after a refresh that finds nothing, so I keep it in one constant. On opening it is set just after the status label is created, since the label does not exist yet when the list is filled. In the mode with a supplied port it never matters, because the start of waking replaces it with the attempt message. After a refresh I return focus to the Wake button, matching how the layout ends, so that the Enter key wakes instead of refreshing again.

Testing this automatically needs control over the port names, so checks by hand with a removable adapter are probably the realistic option. They should pin down a first load with ports and without, one new port, two new ports with the earlier choice kept, a selected port that disappears, and a refresh with no change, which should read "No new COM ports found." They should also confirm that the button is disabled during a wake and absent when the caller supplies the port.

@@ -29,6 +29,14 @@
         private Button OK;
         private Button Cancel;
         /// <summary>
+        /// Re-reads the available ports; only of use in port-picker mode before waking starts.
+        /// </summary>
+        private Button Refresh;
+        /// <summary>
+        /// Shown when the window opens without any port and when a refresh finds none.
+        /// </summary>
+        private const string NoPortsMessage = "No COM ports found. Connect one and press Refresh.";
+        /// <summary>
         /// Set by Cancel or a title-bar close. The background wake loop reads it at each attempt,
         /// and the task reads it before setting DialogResult, so a cancelled dialog keeps the
         /// result Cancel gave it.
@@ -72,14 +80,16 @@
             OK.Visibility = Visibility.Hidden;
             Grid.SetColumn(Cancel, 0);
             Grid.SetColumnSpan(Cancel, 2);
+            // The port is already chosen; collapsing keeps the drop-down centred in its column.
+            Refresh.Visibility = Visibility.Collapsed;
             // Starts waking from the constructor with no sender; the provided port is used as it
             // is and is not opened or closed here.
             Wake_Clicked(null, null);
         }
 
         /// <summary>
-        /// Lays out four grid rows: a heading, the port prompt with its drop-down, the status
-        /// label, and the Wake and Cancel buttons.
+        /// Lays out four grid rows: a heading, the port prompt with its drop-down and Refresh
+        /// button, the status label, and the Wake and Cancel buttons.
         /// </summary>
         private void LoadWindow()
         {
@@ -125,21 +135,24 @@
             Coms = new ComboBox();
             Coms.Height = 20;
             Coms.Width = 150;
-            Coms.VerticalAlignment = VerticalAlignment.Bottom;
-            Coms.HorizontalAlignment = HorizontalAlignment.Center;
             // Ports present when the window is built; with none, nothing is selected and Wake only
-            // shows a status message.
-            string[] names = SerialPort.GetPortNames();
-            for (int i = 0; i < names.Count(); i++)
-            {
-                Coms.Items.Add(names[i]);
-            }
-            if (Coms.Items.Count > 0)
-            {
-                Coms.SelectedIndex = 0;
-            }
-            comGridContainer.Children.Add(Coms);
-            Grid.SetColumn(Coms, 1);
+            // shows a status message until a refresh finds a port.
+            FillPorts(SerialPort.GetPortNames(), null);
+            Refresh = new Button();
+            Refresh.Click += Refresh_Clicked;
+            Refresh.Content = "Refresh";
+            Refresh.Height = 20;
+            Refresh.Width = 55;
+            Refresh.Margin = new Thickness(5, 0, 0, 0);
+            // The drop-down and its Refresh button share the right-hand column.
+            StackPanel portControls = new StackPanel();
+            portControls.Orientation = Orientation.Horizontal;
+            portControls.VerticalAlignment = VerticalAlignment.Bottom;
+            portControls.HorizontalAlignment = HorizontalAlignment.Center;
+            portControls.Children.Add(Coms);
+            portControls.Children.Add(Refresh);
+            comGridContainer.Children.Add(portControls);
+            Grid.SetColumn(portControls, 1);
             layout.Children.Add(comGridContainer);
             Grid.SetRow(comGridContainer, 1);
             // status
@@ -148,6 +161,10 @@
             status = new Label();
             status.HorizontalAlignment = HorizontalAlignment.Center;
             status.VerticalAlignment = VerticalAlignment.Bottom;
+            if (Coms.Items.Count == 0)
+            {
+                status.Content = NoPortsMessage;
+            }
             stackStatus.Children.Add(status);
             layout.Children.Add(stackStatus);
             Grid.SetRow(stackStatus, 2);
@@ -178,6 +195,80 @@
         }
 
         /// <summary>
+        /// Replaces the entries of the drop-down with the given names, in the order given. Selects
+        /// the preferred name if it is among them, otherwise the first entry, if there is one.
+        /// </summary>
+        private void FillPorts(string[] names, string preferred)
+        {
+            Coms.Items.Clear();
+            for (int i = 0; i < names.Length; i++)
+            {
+                Coms.Items.Add(names[i]);
+            }
+            if (preferred != null && Coms.Items.Contains(preferred))
+            {
+                Coms.SelectedItem = preferred;
+            }
+            else if (Coms.Items.Count > 0)
+            {
+                Coms.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Describes for the status label what a refresh found, given the current names, those
+        /// that were not listed before, and the port that was selected before.
+        /// </summary>
+        private string DescribeRefresh(string[] names, string[] added, string previous)
+        {
+            if (names.Length == 0)
+            {
+                return NoPortsMessage;
+            }
+            if (added.Length == 1)
+            {
+                return "Found " + added[0] + ".";
+            }
+            if (added.Length > 1)
+            {
+                return "Found " + added.Length.ToString() + " new COM ports. Select one and press Wake.";
+            }
+            if (previous != null && !names.Contains(previous))
+            {
+                return previous + " is no longer available.";
+            }
+            return "No new COM ports found.";
+        }
+
+        /// <summary>
+        /// Reads the available ports again. A single new port is selected, since it is most likely
+        /// the one just connected; otherwise the earlier choice is kept while it still exists.
+        /// </summary>
+        private void Refresh_Clicked(object sender, EventArgs e)
+        {
+            string previous = Coms.SelectedItem as string;
+            string[] names;
+            try
+            {
+                names = SerialPort.GetPortNames();
+            }
+            catch
+            {
+                // The list and the selection stay as they were.
+                status.Content = "The list of COM ports could not be read.";
+                return;
+            }
+
+            // Compared with the old entries, so this must be evaluated before the list is refilled.
+            string[] added = names.Where(name => !Coms.Items.Contains(name)).ToArray();
+            FillPorts(names, added.Length == 1 ? added[0] : previous);
+            status.Content = DescribeRefresh(names, added, previous);
+
+            // Back to Wake, so that Enter starts waking rather than refreshing again.
+            OK.Focus();
+        }
+
+        /// <summary>
         /// Chooses the port in one of three ways. A provided port is used as it is. Otherwise the
         /// selected name is opened at the first baud rate, 8 data bits, no parity and one stop bit;
         /// if opening throws, the dialog closes at once with false. If nothing is selected, only
@@ -218,9 +309,10 @@
             }
             status.Content = "Attempting to wake LISST";
 
-            // Wake and the port list are not re-enabled, so a second wake cannot start on the same
-            // dialog.
+            // Wake, Refresh and the port list are not re-enabled, so a second wake cannot start on
+            // the same dialog and the list cannot change during this one.
             OK.IsEnabled = false;
+            Refresh.IsEnabled = false;
             Coms.IsEnabled = false;
             Task.Factory.StartNew(() =>
             {
